Assigning a matrix cell by row and column name can go wrong without any sign. If no cell has that name pair, the assignment is silently lost. If the new cell carries different names, it replaces the old one and can no longer be found under the pair used. Both cases should fail with an ArgumentException and leave the collection untouched. Valid replacements and lookups by name should work as before.

The setter of the two-name indexer walks the list, puts the value in place of the first cell whose RowName and ColumnName both match, and returns. When the loop finishes without a match, the accessor simply ends, so the caller cannot tell a stored cell from a discarded one. The setter also never looks at the names on the value itself. A cell named for another position is accepted and displaces the one that was asked for, and the name pair just assigned no longer leads to it.

Take a list holding (A,1) and (A,2). Today, assigning a cell to ["A", "3"] changes nothing and raises nothing. Assigning a cell named (B,9) to ["A", "1"] succeeds, yet reading ["A", "1"] straight afterwards gives null, because the only cell with those names has been replaced. With the new setter, the first assignment throws an ArgumentException saying "There is no cell for row 'A' and column '3'." The second throws an ArgumentException for the value parameter, and (A,1) stays where it is.

I considered adding the cell when the pair is missing, as a dictionary would. The existing comment says outright that such an assignment is not an add, and Add is there for callers who want one. Appending would also turn a mistyped name into an extra cell. ArgumentException fits because the fault lies in what the caller passes. I check for the missing pair first, so a caller who gets both wrong hears about the position before the value. Both checks run before List is written, which is what keeps a rejected assignment from altering anything.

Both accessors need the same answer to "which cell is first for this pair", so I put that search in one private method that returns a position, or -1 when there is none. The getter uses it too and still returns null for an absent pair; that is a legitimate question to ask of the collection and should not start throwing. The comparison stays the same exact string equality, and with duplicate pairs the lowest position still wins for both reading and replacing.

The columns I know of fill their collections through Add, which this does not touch. Code elsewhere that assigns by name and relies on the silent drop, or that names a cell only after storing it, would now get an exception; that still has to be checked. Tests should pin down a matching replacement keeping its position, only the first of two duplicates being replaced, a missing pair throwing with the count unchanged, including on an empty collection, and a value that differs in only the row or only the column name throwing with the old cell still in place. One more should confirm that reading an absent pair gives null.

@@ -24,22 +24,21 @@
 			// both match, or null when none does; with cells (A,1) and (A,2), asking for (A,3)
 			// yields null.
 			get {
-				foreach(MatrixCell curMatrixCell in List) {
-					if ((rowName == curMatrixCell.RowName) && (columnName == curMatrixCell.ColumnName)) {
-						return curMatrixCell;
-					}
+				int index = FindByNames(rowName, columnName);
+				return (index < 0) ? null : this[index];
+			}
+			// Replaces only the first matching cell. Rejects with ArgumentException a name pair that
+			// no cell has, and a new cell whose own names differ from the pair it is assigned to,
+			// since it would not be found under that pair.
+			set {
+				int index = FindByNames(rowName, columnName);
+				if (index < 0) {
+					throw new ArgumentException("There is no cell for row '" + rowName + "' and column '" + columnName + "'.");
 				}
-				return null;
-			}
-			// Replaces only the first matching cell; if no cell has this name pair, the assignment
-			// is dropped rather than added.
-			set {
-				for(int i = 0; i < List.Count; i++) {
-					if ((rowName == ((MatrixCell) List[i]).RowName) && (columnName == ((MatrixCell) List[i]).ColumnName)) {
-						List[i] = value;
-						return;
-					}
+				if ((rowName != value.RowName) || (columnName != value.ColumnName)) {
+					throw new ArgumentException("value must have the row and column names it is assigned to.", "value");
 				}
+				List[index] = value;
 			}
 		}
 		public int Add(MatrixCell value) {
@@ -48,6 +47,17 @@
 		
 		public int IndexOf(MatrixCell value) {
 			return List.IndexOf(value);
+		}
+		
+		/// <summary> Returns the position of the first cell with both names, or -1 when there is none. </summary>
+		private int FindByNames(string rowName, string columnName) {
+			for(int i = 0; i < List.Count; i++) {
+				MatrixCell curMatrixCell = (MatrixCell) List[i];
+				if ((rowName == curMatrixCell.RowName) && (columnName == curMatrixCell.ColumnName)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public void Insert(int index, MatrixCell value) {
